Saving and reloading a property set loses data in two cases. When two writable properties end up with the same XML element name, which can happen once remote properties are added, both come back with the first one's value. A property whose name is not a plain XML name, such as one with a space, makes loading throw. Every writable property that has a value should survive a round trip with its own value. Existing files must keep loading, and sets without clashing or awkward names must save exactly as today. Clashing entries may carry an extra marker in the file.

Serialize and Unserialize each work out an XML element name for every writable property: the display name, or the underlying member name when the property is an ObjectProperty or a RemoteProperty that reports one. Serialize appends an element under that name, and Unserialize passes the same string to SelectSingleNode. That only works if every name is unique within the set and every name is a legal element name. Nothing in either method makes sure of that.

Uniqueness breaks most easily through AddRemoteProperties. Its only test before adding is FindPropertyByRemoteName, so it notices an existing remote name but not an ordinary property that has the same name and no remote name. The object's own Height and a remote Height can then sit side by side in one set. That is legitimate, because they are different values, so the place to tell them apart is the saved form and not the adding.

Take that set with the object's Height at 5 and the remote Height at 2. Serialize writes two Height elements, the first holding 5 and the second holding 2. On load, both properties call SelectSingleNode with Height, which returns the first match each time, so both are filled from the element holding 5. The 2 is in the file but is never read.

The second weakness is the name itself. For a property called Max Speed, Unserialize hands that text to SelectSingleNode, which parses it as XPath and throws, even if the file holds nothing for that property. The save side passes the same text on as an element name, which the XML classes reject as well, so it probably fails there first. A name containing a slash is worse on load, because XPath reads it as a path.

Both methods hold their own copy of the naming rule, and any fix has to keep them in agreement. I therefore move the rule into a single GetElementName and let both loops call it. The order of preference stays: display name first, replaced by the member name for an ObjectProperty, or for a RemoteProperty whose PropertyName is not empty.

For awkward names I rely on XmlConvert.EncodeLocalName, which comes with System.Xml, so Max Speed becomes Max_x0020_Speed. It has one side effect I do not want: it also escapes an underscore in a legal name that merely looks like an escape, and that would change what such a set writes today. Undoing only that underscore escape and comparing with the input shows whether the name was legal all along, and in that case I return it untouched. Height, and even a property literally called Max_x0020_Speed, keep the element names they have now.

A colon is the one character where legal is debatable. EncodeLocalName escapes it, so a name such as a:b is now written in encoded form. I accept that, because the current load asks SelectSingleNode for a prefixed name without a namespace manager, and that throws. No set with such a property can be loaded today.

For clashes I considered plain position: the second property called Height reads the second Height element. That fails as soon as a value is null, because Serialize writes no element for null and the later ones shift up. Inventing distinct element names would avoid this, but an older file or an older reader would no longer find the entry. An occurrence attribute next to the existing type attribute keeps the element name and states outright which property the element belongs to.

The number comes from walking the writable properties in set order, and it is taken even when the value is null, so saving and loading arrive at the same numbers. Read-only properties are not counted, since neither method touches them. The attribute is written only when at least two writable properties share the name, which is why the names are counted before the loop starts. A set with no clash produces no attribute at all.

In the example, the elements now carry occurrence 0 and 1, and loading gives 5 to the first property and 2 to the second. If the object's Height is null when saved, only the element marked 1 exists. The first property then finds nothing marked 0 and no unmarked element, so it keeps its current value, and the second still gets its 2.

Older files have no marks, and there I want to lose nothing that works now. The lookup prefers a marked element, then the unmarked one at the property's own position, and finally the first unmarked one. A file with two unmarked Height elements thus restores both values. A file with a single one fills both properties from it, exactly as it does today. An old file whose null entries were skipped stays ambiguous, and nothing in it can settle which property an element came from.

The lookup compares child elements directly rather than building an XPath string. It takes only direct children without a namespace, which is what an unprefixed XPath name selects, and it works for any text. It also means an encoded name that happens to equal another property's legal name is treated as one more clash and numbered like the rest, because the counting uses the final element name.

What still has to be checked is GenericSerializer, which receives the same element afterwards. Since the type attribute already sits there, one more attribute is probably harmless, but if it gives an attribute called occurrence a meaning of its own, the name would have to change. GenericSerializer is also what calls Serialize and Unserialize for property holders, and both signatures stay as they are, so nested sets gain the same behaviour.

Tests should pin down a round trip with two clashing names and different values, the same with the first value null, and one with the second value null that shows it is not filled from the first. A name with a space should round-trip through its encoded element. Two hand-written documents without marks, one with a single Height and one with two, cover older files. Finally, a set without clashes should produce no occurrence attribute, which guards the promise that ordinary files do not change.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// An ordered list of Property objects, plus the object they read from and write to. Display
-	/// and serialization follow the order in which properties were added.
+	/// and serialization follow the order in which properties were added. Properties that share
+	/// an XML element name are told apart by that order when the set is serialized.
 	/// </summary>
 	public class PropertySet : System.Collections.CollectionBase
 	{
+		// Marks which of several properties with the same element name an element belongs to.
+		private const string OccurrenceAttribute = "occurrence";
+
 		private object m_kEditObject;		
 		
 		/// <summary>
@@ -217,7 +221,8 @@
 				Type propertyType = (Type)e.Value;
 
 				// Remote names already present are skipped, so calling this twice adds nothing
-				// new. Display name and remote name are the same here.
+				// new. Display name and remote name are the same here. A property without a
+				// remote name may still have the same name; serialization keeps the two apart.
 				if (FindPropertyByRemoteName(sRemoteDisplayName) == null)
 				{
 					Property property = CreateAddedProperty(propertyHolder, sRemoteDisplayName, propertyType);
@@ -230,32 +235,32 @@
         /// <summary>
         /// Serializes this property set into the specified xml node.
         /// </summary>
+        /// <remarks>
+        /// Names that are not valid in XML are encoded. Elements of properties that share a name
+        /// carry an occurrence attribute, counted from zero in the order of the set.
+        /// </remarks>
         /// <param name="kParent">
         /// The parent xml node that the child node will belong to.
         /// </param>
 		public void Serialize(System.Xml.XmlNode kParent)
 		{
+			Hashtable kNameCounts = CountElementNames();
+			Hashtable kOccurrences = new Hashtable();
 			foreach (Property p in this.List)
 			{
 				if (!p.ReadOnly)
 				{
+					// A null value writes no element but still takes its number, so that
+					// Unserialize arrives at the same numbers.
+					string sElementName = GetElementName(p);
+					int iOccurrence = TakeOccurrence(kOccurrences, sElementName);
+
 					if (p.Value != null)
 					{
-						string sPropertyName = p.Name;
-
-						// The XML element name is the underlying member name rather than the
-						// display name. A remote property falls back to the display name when it
-						// wraps no ObjectProperty.
-						if (p is ObjectProperty)
-							sPropertyName = ((ObjectProperty)p).PropertyName;
-						else if (p is RemoteProperty)
-						{
-							string sNewName = ((RemoteProperty)p).PropertyName;
-							if (sNewName.Length > 0)
-								sPropertyName = sNewName;
-						}
-
-						XmlElement propertyElement = XmlHelper.AppendElement(kParent, sPropertyName);
+						XmlElement propertyElement = XmlHelper.AppendElement(kParent, sElementName);
+						if ((int)kNameCounts[sElementName] > 1)
+							propertyElement.SetAttribute(OccurrenceAttribute, XmlConvert.ToString(iOccurrence));
+
 						// The type attribute is written only when the runtime type differs from
 						// the declared one, such as a subclass, so Unserialize can rebuild it.
 						if (p.Value != null && p.Type != p.Value.GetType())
@@ -270,6 +275,10 @@
         /// <summary>
         /// Restores this property set from a previously serialized set.
         /// </summary>
+        /// <remarks>
+        /// Sets saved without occurrence attributes are matched by position where several
+        /// elements share a name; a single element serves every property of that name.
+        /// </remarks>
         /// <param name="kParent">
         /// The parent xml node of the serialized set.
         /// </param>
@@ -277,22 +286,15 @@
 		{
 			// Properties with no matching element keep their current value; read-only ones are
 			// never touched.
+			Hashtable kOccurrences = new Hashtable();
 			foreach (Property p in this.List)
 			{
 				if (!p.ReadOnly)
 				{
-					string sPropertyName = p.Name;
-
-					if (p is ObjectProperty)
-						sPropertyName = ((ObjectProperty)p).PropertyName;
-					else if (p is RemoteProperty)
-					{
-						string sNewName = ((RemoteProperty)p).PropertyName;
-						if (sNewName.Length > 0)
-							sPropertyName = sNewName;
-					}
-		
-					XmlElement propertyElement = (XmlElement)kParent.SelectSingleNode(sPropertyName);
+					string sElementName = GetElementName(p);
+					int iOccurrence = TakeOccurrence(kOccurrences, sElementName);
+
+					XmlElement propertyElement = FindPropertyElement(kParent, sElementName, iOccurrence);
 					if (propertyElement != null)
 					{
 						Type kType = null;
@@ -324,6 +326,98 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Serialization helpers
+
+		/// <summary>
+		/// Gets the name of the XML element that holds the specified property.
+		/// </summary>
+		private static string GetElementName(Property p)
+		{
+			string sName = p.Name;
+
+			// The XML element name is the underlying member name rather than the display name. A
+			// remote property falls back to the display name when it wraps no ObjectProperty.
+			if (p is ObjectProperty)
+				sName = ((ObjectProperty)p).PropertyName;
+			else if (p is RemoteProperty)
+			{
+				string sNewName = ((RemoteProperty)p).PropertyName;
+				if (sNewName.Length > 0)
+					sName = sNewName;
+			}
+
+			// Encoding also escapes underscores in valid names that merely look encoded. Those
+			// names are kept as they are, so that their element names do not change.
+			string sEncoded = XmlConvert.EncodeLocalName(sName);
+			if (sEncoded.Replace("_x005F_", "_") == sName)
+				return sName;
+
+			return sEncoded;
+		}
+
+		/// <summary>
+		/// Counts the writable properties for each XML element name.
+		/// </summary>
+		private Hashtable CountElementNames()
+		{
+			Hashtable kCounts = new Hashtable();
+			foreach (Property p in this.List)
+			{
+				if (!p.ReadOnly)
+					TakeOccurrence(kCounts, GetElementName(p));
+			}
+			return kCounts;
+		}
+
+		/// <summary>
+		/// Returns how often the element name was taken before, and counts it once more.
+		/// </summary>
+		private static int TakeOccurrence(Hashtable kCounts, string sElementName)
+		{
+			int iOccurrence = 0;
+			if (kCounts.Contains(sElementName))
+				iOccurrence = (int)kCounts[sElementName];
+
+			kCounts[sElementName] = iOccurrence + 1;
+			return iOccurrence;
+		}
+
+		/// <summary>
+		/// Finds the child element for the given occurrence of an element name, otherwise null.
+		/// </summary>
+		private static XmlElement FindPropertyElement(XmlNode kParent, string sElementName, int iOccurrence)
+		{
+			string sOccurrence = XmlConvert.ToString(iOccurrence);
+			XmlElement firstUnmarked = null;
+			XmlElement ownUnmarked = null;
+			int iUnmarked = 0;
+
+			foreach (XmlNode node in kParent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.LocalName != sElementName || element.NamespaceURI.Length > 0)
+					continue;
+
+				if (element.HasAttribute(OccurrenceAttribute))
+				{
+					if (element.GetAttribute(OccurrenceAttribute) == sOccurrence)
+						return element;
+				}
+				else
+				{
+					if (iUnmarked == 0)
+						firstUnmarked = element;
+					if (iUnmarked == iOccurrence)
+						ownUnmarked = element;
+					iUnmarked++;
+				}
+			}
+
+			return (ownUnmarked != null) ? ownUnmarked : firstUnmarked;
+		}
+
 		#endregion
 
 		#region Static object methods
